The program bank pane gives no way to back out of a drag once it has started. A program, box or bank that has been picked up is always dropped wherever the pointer is when mouse capture ends. Pressing and releasing another mouse button mid-drag also drops it, and so does losing capture to another window. Escape does nothing. The user can only undo a mistaken drag by doing another one.

A drag should commit only when the button that started it is released. Escape, or losing capture any other way, should cancel it: nothing moves, and the bank shown and the box's expansion go back to how they were before the drag.

All three drags in this pane use the same pattern. The MouseDown handler captures the mouse on the pressed element, and the shared hold timer switches the phase from Pressed to Moving. UiProg_MouseUp, UiBox_MouseUp and UiBank_MouseUp each do one thing: they call ReleaseMouseCapture on the sender. The LostMouseCapture handlers do the real work. If the phase is Moving, they commit no matter how capture was lost: SwapPasteProgram for a slot, ChangeBankBoxOrder for a box, MoveBank for a bank. The comment on UiProg_MouseUp states this outright: the same path runs "when capture is lost for any other reason".

That design merges two different events into one. A deliberate release and an accidental loss of capture look the same to the handler, so both commit. Three cases follow from the present lines. First, MouseUp fires for any button, so a right press and release during a left drag ends the gesture and drops at the pointer. Second, anything that takes capture away, such as the window losing activation, also drops. Third, no cancel gesture exists. The hold-to-drag interaction makes it easy to start a drag by accident, so the lack of a cancel matters.

Here is a concrete case. Box 1 is held until it turns into a ghost, then hovered over the upper half of box 3's header, which sets boxDstIndex to 3. Today the user cannot back out at that point. Releasing calls ChangeBankBoxOrder(1, 3), and the hold has also collapsed box 1 with IsExpanded.TurnOff. Under the new behaviour, pressing Escape at that point gives up capture without marking a release. LostMouseCapture then sees a Moving phase that was never released, skips the reorder, and sets IsExpanded back to the value it had before the press.

I considered several ways to do this. One is to keep committing on every capture loss and add a separate cancelled flag that only Escape sets. That fixes Escape but still drops on a stray right click or a loss of activation. The rule I want is the opposite: commit only on a positive signal. So a release of the starting button sets a released flag just before it gives up capture, and the LostMouseCapture handlers commit only when that flag is set. Escape then needs no flag of its own. It only has to give up capture. Every other route that loses capture falls into the cancel branch by default.

To know which button started the gesture, I record e.ChangedButton when the gesture begins. The three Start methods receive the MouseButtonEventArgs of the MouseDown, even where the parameter is typed as MouseEventArgs, so a cast recovers it. The MouseUp handlers ignore any release whose ChangedButton differs. I chose this over comparing against MouseButton.Left directly. The press handlers rely on UiHelper.IsPrimaryButtonDown, which probably does more than compare against Left, and reusing whatever button actually started the press keeps the two sides consistent. All three MouseUp handlers need the same logic, so they call one shared helper.

Escape is the awkward part. Mouse capture does not redirect key events. Those still go to whatever element has keyboard focus, which is probably not the captured slot grid or header. So the hook goes on the PreviewKeyDown of the window hosting the pane, found through Window.GetWindow(this). It is attached when a gesture begins and detached when the gesture ends, so the pane does not watch keys the rest of the time. The handler acts only while IsOperating is true. It marks the key handled so the same press does not also reach something else in the window. It then releases Mouse.Captured, which during a gesture is the element that StartXxxMove captured. If the pane sits in a popup, key routing probably still reaches the owning window through the popup's logical parent. That still has to be checked in a running build.

Restoration on cancel depends on the kind of drag, and applies only when the phase had reached Moving. For a slot, hovering a bank header calls SelectBank, so the shown bank may no longer be the origin. The cancel branch selects slotMovingRootBankPath again when it differs. SwapCopyProgram has already run at hold time, but it only fills the copy buffer, so there is nothing to undo there.

For a box there is more to restore. boxHeaderBar_MouseDown toggles IsExpanded on every primary press on a box that has banks, and the hold callback then turns it off. I record IsExpanded.Value just before the toggle. The cancel branch writes that value back, which puts the box in the state it had before the press. A cancel while still in Pressed is different. Today, moving off the header before the hold fires ends the gesture and keeps the toggle as an ordinary click, and I keep that behaviour by restoring only in Moving. For a bank, nothing is mutated during the drag except the insertion line and the floating mark. The existing cleanup already clears both, so skipping MoveBank is enough.

The timer interaction stays safe. If Escape or a capture loss happens while the phase is still Pressed, LostMouseCapture resets the phase to Idle. The late hold callback then fails its phase check and does nothing, just as it does for an early release today.

Each LostMouseCapture handler ends by detaching the window hook and clearing the released flag. The flag is also reset when a gesture begins, so a stale value cannot leak into the next drag. IsOperating still allows only one gesture at a time, so a single set of shared fields is enough. The same reasoning already justifies the single holdHelper.

A slot example under both versions works like this. Slot 3 of bank A is held and dragged over bank B's header, so bank B is shown and the floating mark turns off. The user then switches away from the window while the pointer is over slot 5. Today, LostMouseCapture finds slot 5 under the pointer, and since the bank differs, it selects 5 and pastes the program there. Under the new behaviour no release was recorded, so nothing is pasted, bank A is shown again, the ghost hides, and the cursor returns to the arrow. I still need to check whether switching the bank back also restores the program selection from the original press. SelectBank probably leaves the selection index alone, but I have not confirmed that.

Several comments have to change with this. The header comment says that releasing the button drops capture and LostMouseCapture commits. It must now say that only the starting button's release commits, and that capture lost any other way, Escape included, cancels. The summary on UiProg_MouseUp must drop the claim that other capture losses take the drop path. The box comment "Runs on every release" must say it runs on every loss of capture. The MouseDown comment about the toggle gains the note that a cancelled drag restores it, and the MoveBank comment gains the release condition.

Nothing outside this file calls these handlers except through the XAML event wiring. None of the handler names that the XAML refers to change. The view model calls and their arguments stay the same for committed drags.

Tests for this are manual, since the logic lives in code-behind. For each of the three drags, a normal hold, move and release must still commit. Escape during Moving must leave the order unchanged and restore the bank shown or the box's expansion. A right click during a left drag must neither drop nor cancel, and the later left release must commit. Escape during Pressed must end the gesture quietly without the ghost appearing later. Deactivating the window mid-drag must not move anything.

@@ -5,8 +5,10 @@
  * Moving), which moves a program to another slot or bank, reorders boxes, or moves a bank to
  * another box. Each drag follows the same order: MouseDown captures the mouse and starts the
  * shared hold timer. The timer callback switches Pressed to Moving and shows a ghost. MouseMove
- * tracks the drop target. Releasing the button drops capture, and LostMouseCapture commits the
- * move and unhooks the handlers.
+ * tracks the drop target. Releasing the button that started the press drops capture, and
+ * LostMouseCapture commits the move and unhooks the handlers. Capture lost any other way,
+ * including Escape pressed during the gesture, cancels instead: nothing moves, and a drag that
+ * already reached Moving puts back the shown bank or the box expansion it changed.
  */
 using ArcTraxEditor.Common.Base;
 using ArcTraxEditor.Common.GuiBase;
@@ -90,6 +92,71 @@
 		/// </summary>
 		private bool IsOperating => boxMovePhase > 0 || slotMovePhase > 0 || bookMovePhase > 0;
 
+		/// <summary>
+		/// Set by a release of the button that started the gesture, just before capture is given
+		/// up. LostMouseCapture commits a move only when it is set, so capture lost any other way,
+		/// Escape included, cancels the gesture.
+		/// </summary>
+		private bool isMoveReleased = false;
+
+		/// <summary>
+		/// The button whose press started the gesture. Only its release ends the gesture, so
+		/// another button pressed and released mid-drag neither drops nor cancels.
+		/// </summary>
+		private MouseButton moveButton = MouseButton.Left;
+
+		/// <summary>
+		/// The window hosting the pane, watched for Escape while a gesture runs.
+		/// </summary>
+		private Window cancelKeyWindow = null;
+
+		private void BeginMoveGesture(MouseEventArgs e)
+		{
+			isMoveReleased = false;
+			var be = e as MouseButtonEventArgs;
+			moveButton = be != null ? be.ChangedButton : MouseButton.Left;
+
+			// Key events keep going to the focused element while the mouse is captured, so Escape
+			// is watched on the window rather than on the captured element.
+			cancelKeyWindow = Window.GetWindow(this);
+			if(cancelKeyWindow != null)
+			{
+				cancelKeyWindow.PreviewKeyDown += MoveWindow_PreviewKeyDown;
+			}
+		}
+
+		private void EndMoveGesture()
+		{
+			if(cancelKeyWindow != null)
+			{
+				cancelKeyWindow.PreviewKeyDown -= MoveWindow_PreviewKeyDown;
+				cancelKeyWindow = null;
+			}
+			isMoveReleased = false;
+		}
+
+		private void MoveWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key != Key.Escape || !IsOperating) return;
+
+			// Handled so Escape only cancels the drag and is not also taken by the window.
+			e.Handled = true;
+
+			// Giving up capture without a release runs LostMouseCapture unmarked, which cancels.
+			var captured = Mouse.Captured as UIElement;
+			if(captured != null)
+			{
+				captured.ReleaseMouseCapture();
+			}
+		}
+
+		private void ReleaseMoveCapture(object sender, MouseButtonEventArgs e)
+		{
+			if(e.ChangedButton != moveButton) return;
+			isMoveReleased = true;
+			(sender as UIElement).ReleaseMouseCapture();
+		}
+
 		private int slotMovePhase = 0;
 		private SynthProgramSlotEntry movingSlot = null;
 		private string slotMovingRootBankPath;
@@ -143,6 +210,7 @@
 		private void StartProgSlotMove(object sender, MouseEventArgs e)
 		{
 			var slotEntry = UiHelper.GetDataContextAs<SynthProgramSlotEntry>(sender);
+			BeginMoveGesture(e);
 			slotMovePhase = (int)SlotMovePhase.Pressed;
 			movingSlot = slotEntry;
 
@@ -216,17 +284,18 @@
 		}
 
 		/// <summary>
-		/// All drop handling lives in LostMouseCapture, so a release only gives up capture; the
-		/// same path also runs when capture is lost for any other reason.
+		/// All drop handling lives in LostMouseCapture, so a release only marks the gesture as
+		/// released and gives up capture. Capture lost for any other reason reaches the same
+		/// handler unmarked, which cancels the drop.
 		/// </summary>
 		private void UiProg_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			(sender as UIElement).ReleaseMouseCapture();
+			ReleaseMoveCapture(sender, e);
 		}
 
 		private void UiProg_LostMouseCapture(object sender, MouseEventArgs e)
 		{
-			if(slotMovePhase == (int)SlotMovePhase.Moving)
+			if(slotMovePhase == (int)SlotMovePhase.Moving && isMoveReleased)
 			{
 				var tagItem = UiHelper.FindTaggedElementUnderPointer(e, programSelectionBaseGrid, "tagProgSlotGrid");
 				if(tagItem != null)
@@ -239,6 +308,15 @@
 						progSelVm.SelectProgram(sd.Index);
 						progSelVm.SwapPasteProgram();
 					}
+				}
+			}
+			else if(slotMovePhase == (int)SlotMovePhase.Moving)
+			{
+				// A cancelled drag pastes nothing and shows the origin bank again if hovering a
+				// bank header switched it away.
+				if(bankSelVm.ShownBankPath != slotMovingRootBankPath)
+				{
+					bankSelVm.SelectBank(slotMovingRootBankPath);
 				}
 			}
 
@@ -251,6 +329,7 @@
 			(sender as UIElement).MouseMove -= UiProg_MouseMove;
 			(sender as UIElement).MouseUp -= UiProg_MouseUp;
 			(sender as UIElement).LostMouseCapture -= UiProg_LostMouseCapture;
+			EndMoveGesture();
 		}
 
 		private BankBoxEntry menuTargetBankBoxEntry = null;
@@ -302,6 +381,7 @@
 
 		private int boxMovePhase = 0;
 		private BankBoxEntry movingBox = null;
+		private bool boxExpandedBeforePress = false;
 		private int boxDstIndex = -1;
 		private int bookMovePhase = 0;
 		private BankBookEntry movingBook = null;
@@ -332,10 +412,12 @@
 			if(UiHelper.IsPrimaryButtonDown(e))
 			{
 				var bankBoxEntry = UiHelper.GetDataContextAs<BankBoxEntry>(sender);
+				// Kept so a cancelled drag can put the box back as it was before this press.
+				boxExpandedBeforePress = bankBoxEntry.IsExpanded.Value;
 				if(bankBoxEntry.HasElements)
 				{
 					// The toggle runs on every primary press, even one that turns into a drag; the
-					// hold callback then collapses the box.
+					// hold callback then collapses the box, and a cancelled drag restores it.
 					bankBoxEntry.IsExpanded.ToggleValue();
 				}
 				StartBankBoxMove(sender, e);
@@ -345,6 +427,7 @@
 		private void StartBankBoxMove(object sender, MouseButtonEventArgs e)
 		{
 			var bankBoxEntry = UiHelper.GetDataContextAs<BankBoxEntry>(sender);
+			BeginMoveGesture(e);
 			boxMovePhase = (int)BoxMovePhase.Pressed;
 			movingBox = bankBoxEntry;
 
@@ -422,20 +505,27 @@
 
 		private void UiBox_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			(sender as UIElement).ReleaseMouseCapture();
+			ReleaseMoveCapture(sender, e);
 		}
 
 		private void UiBox_LostMouseCapture(object sender, MouseEventArgs e)
 		{
-			if(boxMovePhase == (int)BoxMovePhase.Moving)
+			if(boxMovePhase == (int)BoxMovePhase.Moving && isMoveReleased)
 			{
 				if(movingBox.Index != boxDstIndex)
 				{
 					bankSelVm.ChangeBankBoxOrder(movingBox.Index, boxDstIndex);
 				}
 			}
+			else if(boxMovePhase == (int)BoxMovePhase.Moving)
+			{
+				// The hold collapsed the box; a cancelled drag reorders nothing and puts back the
+				// expansion the box had before the press.
+				movingBox.IsExpanded.Value = boxExpandedBeforePress;
+			}
 			
-			// Runs on every release, so the insertion line also clears when the hold never fired.
+			// Runs on every loss of capture, so the insertion line also clears when the hold never
+			// fired or the drag was cancelled.
 			bankSelVm.UpdateBoxInsertionLine(null, false);
 			movingBox.IsFloating.TurnOff();
 			SetBoxHeaderBarGhost(false, "");
@@ -443,6 +533,7 @@
 			(sender as UIElement).MouseMove -= UiBox_MouseMove;
 			(sender as UIElement).MouseUp -= UiBox_MouseUp;
 			(sender as UIElement).LostMouseCapture -= UiBox_LostMouseCapture;
+			EndMoveGesture();
 		}
 
 		private void SetBankBookGhost(bool visible, string text)
@@ -474,6 +565,7 @@
 		private void StartBankBookMove(object sender, MouseEventArgs e)
 		{
 			var bankBookEntry = UiHelper.GetDataContextAs<BankBookEntry>(sender);
+			BeginMoveGesture(e);
 			bookMovePhase = (int)BookMovePhase.Pressed;
 			movingBook = bankBookEntry;
 
@@ -573,14 +665,15 @@
 
 		private void UiBank_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			(sender as UIElement).ReleaseMouseCapture();
+			ReleaseMoveCapture(sender, e);
 		}
 
 		private void UiBank_LostMouseCapture(object sender, MouseEventArgs e)
 		{
-			if(bookMovePhase == (int)BookMovePhase.Moving)
-			{
-				// MoveBank runs only if the box or the index changed.
+			if(bookMovePhase == (int)BookMovePhase.Moving && isMoveReleased)
+			{
+				// MoveBank runs only on a release of the starting button, and only if the box or
+				// the index changed. A cancelled drag leaves the bank where it was.
 				if(movingBook.Box != bookDstBox || movingBook.Index != bookDstIndex)
 				{
 					bankSelVm.MoveBank(movingBook, bookDstBox, bookDstIndex);
@@ -595,6 +688,7 @@
 			(sender as UIElement).MouseMove -= UiBank_MouseMove;
 			(sender as UIElement).MouseUp -= UiBank_MouseUp;
 			(sender as UIElement).LostMouseCapture -= UiBank_LostMouseCapture;
+			EndMoveGesture();
 		}
 
 		public void Connect()
